Props of the Fall type, such as trees, do not fall away from the vehicle that hits them. For an upright vehicle the fallen rotation is the same whatever the vehicle's heading and wherever the contact is. A tree should topple away from the vehicle, in the direction it was pushed, and its trunk should still end up lying flat on the ground as it does today.

In the Fall branch the copy gets an ObjectFall whose targetRotation comes from Quaternion.LookRotation(-other.gameObject.transform.up), with no upward hint, so the default Vector3.up is used. For an upright vehicle, -up is (0,-1,0) whatever way the vehicle faces. The rotation's forward axis is pinned to straight down, and the hint is parallel to it, so the roll around that axis is undetermined. Whatever LookRotation makes of that degenerate pair, the input is the same for every heading and every point of contact. The prop's up axis, its trunk, therefore always ends up pointing the same world direction. A vehicle driving east and one driving west knock the tree over the same way, sometimes straight back onto the car.

I keep the part that works. The forward axis along the vehicle's negative up axis is what lays the prop flat relative to the vehicle's ground plane, and ObjectFall probably relies on that. What is missing is a meaningful upward hint, which decides where the trunk points once the prop lies down. I will compute the rotation in a small private method that takes the vehicle's transform. It uses the horizontal direction from the vehicle to the prop as the hint. To get that direction I subtract from the offset its projection onto vehicle.up, so the hint is perpendicular to the forward axis. The call site then just assigns the result, and its comment changes, because the rotation is no longer described by the negative up axis alone.

The vehicle's forward axis would be the obvious alternative. It fails when the vehicle reverses into a tree, because the tree would then fall onto the vehicle, and it ignores where the contact happened when the vehicle only grazes the prop. Direction from vehicle to prop handles both cases. Vehicle forward stays as the fallback for the one degenerate case: the prop sitting at the vehicle's centre, or straight above or below it along its up axis. There the projected offset is near zero, and I treat a squared length below 0.0001f, about a centimetre, as zero. The rest of the branch stays as it is, including the prefab loading, the disabled collider, pool release and grid removal. The method reads transform.position of the original prop, which is also where the copy is placed.

Take an upright vehicle at the origin facing +z. With the prop at (3,0,0) the present line gives some fixed rotation. With the prop at (0,0,-2) it gives exactly the same one. With the new lines the first case has forward (0,-1,0) and up (1,0,0), so the trunk points along +x, away from the vehicle. The second case has up (0,0,-1), so the trunk points along -z, again away from the vehicle.

A test should place a vehicle and a Fall prop at known positions, call the collision handling, and check the ObjectFall on the copy. targetRotation * Vector3.up should lie close to the normalized horizontal offset, and targetRotation * Vector3.forward close to -vehicle.up. A second case should put the prop exactly at the vehicle's position and expect the trunk to follow vehicle.forward.

@@ -105,8 +105,8 @@
 					go.transform.localScale = transform.localScale;
 				
 					ObjectFall fall = go.AddComponent<ObjectFall>();
-					// The target rotation looks along the vehicle's negative up axis.
-					fall.targetRotation = Quaternion.LookRotation(-other.gameObject.transform.up);
+					// The prop lies down and tips away from the vehicle that hit it.
+					fall.targetRotation = FallRotation(other.gameObject.transform);
 				}
 				
 				PropsObjectPool.instance.ReleaseProp(gameObject);
@@ -115,6 +115,25 @@
 				break;
 			}
 		}
+	}
+	
+	Quaternion FallRotation(Transform vehicle) {
+		// The forward axis still looks along the vehicle's negative up axis, which lays the
+		// prop flat on the vehicle's ground plane.
+		Vector3 down = -vehicle.up;
+		
+		// The top of the prop points away from the vehicle, measured in the vehicle's ground
+		// plane so that it is perpendicular to the forward axis.
+		Vector3 away = transform.position - vehicle.position;
+		away -= Vector3.Project(away, vehicle.up);
+		
+		// With the prop at the vehicle's centre there is no direction to fall away from, so
+		// it falls the way the vehicle is heading.
+		if (away.sqrMagnitude < 0.0001f) {
+			away = vehicle.forward;
+		}
+		
+		return Quaternion.LookRotation(down, away.normalized);
 	}
 	
 	void FlattenMesh(GameObject go) {
